A timed preset in a dispatched wave can only trickle out: each time its interval comes up it summons exactly one character, whatever its total. The only other pace hands over the whole count at once. Designers should be able to set, on the dispatcher prefab, how many characters a timed preset summons per turn and how many seconds separate them. The last turn sends only what is left. Time spent between characters may hold up the rest of the wave. Prefabs that leave the settings alone must behave as today, and a size below one counts as one.

The pass has two paces for a preset. With a non-zero interval, the preset gets a turn when the interval divides the current second, or on the first pass, and a turn means one summon followed by one decrement of its remaining count. With interval 0, the whole count goes to a multiple spawner in one go. Nothing sits between those two, so a squad of three every few seconds cannot be expressed with a single timed preset.

The cause is the shape of the turn itself. The remaining count is tested once with `characterTotal[a] != 0`, one `SummonCharacter` is started, and the count drops by one. The natural place for a group size is exactly there: the single test becomes a loop that repeats the summon, the wait for it and the decrement, up to the configured size, while the preset still has characters left.

Handing each group to the multiple spawner is the alternative the file suggests, since it already takes a count. I prefer not to. That would mean creating an extra object on every turn, and the dispatcher would no longer wait for each timed character before counting it. Looping in place keeps the present handshake, where the callback sets `isDoneProcess` and only then does the count go down.

Take a preset with interval 2 and total 5. Today it summons one character at seconds 1, 2, 4, 6 and 8, the first of those because of the first pass. With a group size of 2, it summons two at second 1, two at second 2 and the last one at second 4. The final turn is short because the loop tests the remaining count before every member, so the count lands on zero and never passes it.

With the size left at 1, the same preset follows the same schedule as now. The loop runs its body once, the check for a following member fails because `member + 1` is not below 1, and the pass moves on to `CheckSpawned` as before. Existing prefabs have no stored value for the new field, so they should take the initialiser, which is 1. The conditional spawner keeps calling `Init` with the same four arguments, so the settings belong on the component and not in that signature.

I keep the comparison as `!= 0` and do not turn it into a minimum of group size and remaining count. For ordinary totals the two agree, but a negative total behaves differently: today it passes the test and keeps summoning on every turn. I doubt any wave relies on that, but a minimum would silently stop such a preset, and nothing in this request calls for changing it.

The spacing needs its own setting because a group with no pause comes out nearly on top of itself. I count the gap down with `Time.deltaTime` across `WaitForEndOfFrame`, which is how the clock and the waits here already work, so it follows scaled game time as the clock does. The gap runs only when another member really follows. Without that check, a last member would leave a pointless pause before `CheckSpawned` gets to see that the wave is done.

The gap has a cost worth stating in the comments. `spawn` is false for the whole pass, which stops the clock, so a group of 3 with a gap of 0.5 adds about one second during which no other preset advances. Letting groups run alongside the clock would avoid that, but then a second pass could start while the first is still decrementing, which is precisely what clearing `spawn` prevents. I accept the longer wave and say so beside the field and where `spawn` is cleared.

Bad values need a little care. A size of 0 or less would make the loop body never run, so a timed preset with characters left would never reach zero and the dispatcher would never finish. Raising it to 1 in `Init`, before `spawn` is set, rules that out for every pass. A gap of zero or below needs no handling, since the countdown loop simply does not run.

A test should pin the schedule for interval 2 and total 5 at sizes 1 and 2, including the short last group, and should check that a size of 0 gives the same result as 1. Another should set a gap and confirm that it falls between members but not after the last one, and that the clock holds still meanwhile. The comments change with the behaviour too: the header says a timed preset summons one character, which is now only the default, and the worked example gains the grouped case, where a total of 3 is finished by second 2.

@@ -1,8 +1,9 @@
 /*
  * Runs one dispatched wave to completion and then destroys itself. Init, called by the conditional
  * spawner one frame after instantiation, copies the wave's per-preset totals and caches the spawn
- * points. On each whole second of its clock, a pass walks the presets. Timed presets summon one
- * character when their interval divides that second, or on the first pass. Presets with interval 0
+ * points. On each whole second of its clock, a pass walks the presets. Timed presets summon a group
+ * of up to summonPerInterval characters, one by default, when their interval divides that second,
+ * or on the first pass. Presets with interval 0
  * hand their whole count to a new CharacterMultipleSpawn. CheckSpawned watches the remaining
  * counts; once all reach zero it restarts the clock and sets delay, so the next pass destroys the
  * object.
@@ -15,6 +16,16 @@
 public class CharacterDispatcher : MonoBehaviour
 {
 	public GameObject prefabsDispatcher;
+	/// <summary>
+	/// How many characters a timed preset summons each time its turn comes. The last group is
+	/// smaller when fewer remain. Presets with interval 0 ignore it.
+	/// </summary>
+	public int summonPerInterval = 1;
+	/// <summary>
+	/// Seconds between two characters of the same group. The wave's clock stands still meanwhile,
+	/// so long gaps hold up the other presets too.
+	/// </summary>
+	public float summonGap = 0;
 	private GameplayConstants script;
 	/// <summary>
 	/// Remaining count per preset, kept in a separate list so decrements leave the wave's own
@@ -47,6 +58,12 @@
 		characterTotal = wave.characterTotal.GetRange (0,wave.characterTotal.Count);
 		spawns = script.spawns;
 		gamePlay = GameplayConstants.gc.gamePlay;
+		// An empty group would never bring the remaining counts to zero, and the dispatcher would
+		// never finish.
+		if(summonPerInterval < 1)
+		{
+			summonPerInterval = 1;
+		}
 		time = 0;
         timeFix = 0;
 		spawn = true;
@@ -72,8 +89,9 @@
 
 	private IEnumerator AutoSpawnCoroutine()
 	{
-		// Clearing spawn stops the clock for the duration of the pass, so slow summons cannot
-		// start overlapping passes.
+		// Clearing spawn stops the clock for the duration of the pass, so slow summons and the
+		// gaps inside a group cannot start overlapping passes. The wave lasts longer by the time
+		// they take.
 		spawn = false;
 		
 		if(delay)
@@ -88,10 +106,11 @@
 				{
 					// Example: intervals 2 and 0, totals 3 and 5. At second 1, the first pass, one
 					// of preset 0 spawns and all 5 of preset 1 go to a multiple spawner; preset 0
-					// then spawns at seconds 2 and 4, reaching zero.
+					// then spawns at seconds 2 and 4, reaching zero. With summonPerInterval 2,
+					// preset 0 sends two at second 1 and its last one at second 2.
 					if(timeFix % wave.characterInterval[a] == 0 || firstTime)
 					{
-						if(characterTotal[a] != 0)
+						for (int member = 0; member < summonPerInterval && characterTotal[a] != 0; member++)
 						{
 							bool isDoneProcess = false;
 							StartCoroutine(SummonCharacter(string.Empty+spawnPoint,wave.characterPreset[a], delegate {
@@ -103,6 +122,17 @@
 							}
 
 							characterTotal[a] = characterTotal[a] - 1;
+
+							// Wait only when another member of this group follows.
+							if(member + 1 < summonPerInterval && characterTotal[a] != 0)
+							{
+								float gap = summonGap;
+								while (gap > 0)
+								{
+									yield return new WaitForEndOfFrame();
+									gap = gap - Time.deltaTime;
+								}
+							}
 						}
 						CheckSpawned();
 						yield return new WaitForEndOfFrame();
